The service tests check store limits and role restrictions on products mostly from the hiding side. In the product count test, the product mapped to both stores is not flagged as limited to stores, so those mappings prove nothing, and the limited one is mapped to no store at all. Services that hid every restricted product would still pass there, in the vendor lookups and in the store helper check. We want these cases to show that a restricted product appears where it is allowed and stays hidden elsewhere, with every existing check kept as strict.

The restriction on a product has two halves. One is a flag on the product itself, LimitedToStores or SubjectToAcl, and the other is a set of StoreMapping or AclRecord rows that say who is let through. The tests write these halves by hand in separate statements, and the count test shows how easily they drift apart. There, "allowed" is inserted with SubjectToAcl set and then given a mapping for each of the two stores, yet LimitedToStores is never set on it. Unless the fixture sets that flag by default, which I doubt, the mappings are inert.

The other side of the same test is just as thin. The product called "other store" is flagged as limited but has no mapping row whatsoever, so it belongs to no store despite its name. Taken together, no product in that test is both limited and mapped. The count of 1 for the current store therefore says nothing about whether the service ever reads a mapping.

A concrete wrong service makes this plain. Suppose the count drops every product with LimitedToStores set as soon as a store id is given. Under the present rows the vendor count for the first store is "allowed" alone, so 1; without a store id it is "allowed" plus "other store", so 2; the manufacturer count is 1. All three expectations hold, although such a service would be useless in a shop with several stores.

With "allowed" properly limited to both stores, that same service returns 0 for the first store, and the test fails as it should. A correct service still returns 1 there. If "other store" is also mapped to the second store, the correct count for the second store becomes 2, through the vendor and through the manufacturer alike, and that is worth asserting because the two stores then give different numbers from the same rows.

The opposite mistake deserves a guard too: a service that lets a limited product through as soon as it has any mapping row, whichever store the row names. Today "other store" has no row, so that service still answers 1 for the first store. Once the row for the second store exists, it answers 2 where 1 is expected.

Roles have the same shape. "denied" is subject to ACL with no record at all, so a count that only asks whether some record exists excludes it and passes. I want a further product whose record names a role id offset from the admin role, the way the vendor test already does it. It must not raise any of the counts. "denied" stays, since having no record is a separate case from having the wrong one.

The vendor lookups have the gap the other way round. The only ACL-bound product there is granted to the offset role and is expected to vanish, so a lookup that drops everything with SubjectToAcl set gives "Seen" and satisfies both list checks. I add a vendor whose only product is granted to the admin role. The category and manufacturer lookups must then both give "Granted" and "Seen", and the call with both flags set goes from three vendors to four. The count test already relies on an admin grant making a product countable, so I expect the same of the vendor service, though it probably applies the filter in its own query.

The manufacturer lookups by vendor and by product ids are better covered, since the test switches the current store and expects two results there. Still, it only checks how many come back, and nothing disappears on the switch: the unlimited product is visible from both stores and the limited one only from the second. A filter that stopped working for the second store would go unnoticed, because two is also everything there is.

Adding a product limited to the first store fixes that. From the first store the names must be "Current store only" and "Shown", and from the second "Other store only" and "Shown". An unfiltered lookup now yields three names in either store and fails. I replace the bare counts of two with these name lists, which is stricter, because a list of exactly two names implies the count as well.

Comparing names raises the question of order. I do not know from these tests whether the services sort by name, by display order or by id, so I create the manufacturers, their products and their links in alphabetical order, which makes the usual ascending orders agree. For the same reason the granted vendor and its product are inserted before "Seen". Sorting inside each assertion would also work, but it would quietly give up the order checks the present lists make.

The bulk test has the store helper drop one product limited to the second store, which a helper dropping all limited products would do too. I add a product limited to the first store, priced 30, so the saved prices read 10, 20 and 30, and the helper must return "bulk shared" and "bulk this store". Here I do order the helper's result by Id before taking names, since a store filter has little reason to promise an order, and the price check already orders the same way.

For the setup I could simply correct the flag on "allowed" and write the extra rows by hand. That would leave the cause in place, since the next restricted product could again get rows without its flag. One shared insertion routine that derives the flag from the presence of a store or role list makes that mismatch impossible to write. It must serve both test classes in the file, so a private method on one of them is not enough, and an extension on the host fixture reads like the InsertProduct call it wraps.

The one subtlety is the difference between no list and an empty list. Leaving the list out means no restriction, while an empty list means restricted with nobody let in, which is exactly what "denied" needs. I state that in the summary, because collapsing the two would silently turn "denied" into a public product and push the counts up.

I leave out any claim I cannot ground in the existing expectations. Whether the vendor lookups honour store limits, or the manufacturer lookups honour ACL, is not something these cases establish, so I do not assert it. Comments that speak of three vendors, two bulk products or which product lacks a limit need to follow the new rows, and the restoring of the second store's display order stays exactly as it is, since later tests in the collection depend on it.

@@ -34,6 +34,34 @@
         public int Count { get; set; }
     }
 
+    /// <summary>
+    /// Inserts products that only some stores or roles may see. The flag on the product and the
+    /// rows behind it are written together, because rows without the flag restrict nothing.
+    /// </summary>
+    internal static class RestrictedProductExtensions
+    {
+        /// <summary>
+        /// Inserts a product limited to the given stores and granted to the given roles. A list
+        /// left null means no such restriction; an empty one restricts the product and lets
+        /// nobody through.
+        /// </summary>
+        public static Product InsertRestrictedProduct(this HostFixture host, string name, int vendorId = 0,
+            Store[] stores = null, int[] roleIds = null)
+        {
+            var product = host.InsertProduct(name, p =>
+            {
+                p.VendorId = vendorId;
+                p.LimitedToStores = stores != null;
+                p.SubjectToAcl = roleIds != null;
+            });
+            foreach (var store in stores ?? Array.Empty<Store>())
+                host.Insert(new StoreMapping { EntityName = nameof(Product), EntityId = product.Id, StoreId = store.Id });
+            foreach (var roleId in roleIds ?? Array.Empty<int>())
+                host.Insert(new AclRecord { EntityName = nameof(Product), EntityId = product.Id, CustomerRoleId = roleId });
+            return product;
+        }
+    }
+
     [Collection("host")]
     public class ServicesTests
     {
@@ -96,21 +124,26 @@
         public async Task Manufacturers_of_a_vendor_and_of_products_leave_out_store_limited_products()
         {
             var vendor = _host.Insert(new Vendor { Name = "Vendor", Active = true });
+            // Created in alphabetical order, so the expected lists below hold whether the service
+            // sorts by name or by id.
+            var currentStore = Manufacturer("Current store only");
+            var otherStore = Manufacturer("Other store only");
             var shown = Manufacturer("Shown");
-            var otherStore = Manufacturer("Other store only");
-            var p1 = _host.InsertProduct("p1", p => p.VendorId = vendor.Id);
-            var p2 = _host.InsertProduct("p2", p => { p.VendorId = vendor.Id; p.LimitedToStores = true; });
-            // p2 is limited to stores and mapped only to the second store, so from the current
-            // store its manufacturer should not show.
-            _host.Insert(new StoreMapping { EntityName = nameof(Product), EntityId = p2.Id, StoreId = _host.OtherStore.Id });
-            _host.Insert(new ProductManufacturer { ProductId = p1.Id, ManufacturerId = shown.Id });
-            _host.Insert(new ProductManufacturer { ProductId = p2.Id, ManufacturerId = otherStore.Id });
+            // p1 and p2 are each limited to one store and p3 to none, so either store has a
+            // manufacturer to show and one to hide.
+            var p1 = _host.InsertRestrictedProduct("p1", vendor.Id, stores: new[] { _host.Store });
+            var p2 = _host.InsertRestrictedProduct("p2", vendor.Id, stores: new[] { _host.OtherStore });
+            var p3 = _host.InsertProduct("p3", p => p.VendorId = vendor.Id);
+            foreach (var (product, manufacturer) in new[] { (p1, currentStore), (p2, otherStore), (p3, shown) })
+                _host.Insert(new ProductManufacturer { ProductId = product.Id, ManufacturerId = manufacturer.Id });
+            var productIds = new[] { p1.Id, p2.Id, p3.Id };
             var service = _host.Resolve<IManufacturerServicenorveRia>();
 
-            Assert.Equal(new[] { "Shown" }, (await service.GetManufacturersByVendorIdAsync(vendor.Id)).Select(m => m.Name));
-            // Listing by product ids applies the same store filter, so passing p2's id still gives
-            // only "Shown".
-            Assert.Equal(new[] { "Shown" }, (await service.GetManufacturersByProductIdsAsync(new[] { p1.Id, p2.Id })).Select(m => m.Name));
+            var inCurrentStore = new[] { "Current store only", "Shown" };
+            Assert.Equal(inCurrentStore, (await service.GetManufacturersByVendorIdAsync(vendor.Id)).Select(m => m.Name));
+            // Listing by product ids applies the same store filter, so passing p2's id does not
+            // bring in its manufacturer.
+            Assert.Equal(inCurrentStore, (await service.GetManufacturersByProductIdsAsync(productIds)).Select(m => m.Name));
 
             // The other store, made the current one, gets its own lists and not the first store's.
             var stores = _host.Resolve<IRepository<Store>>();
@@ -123,10 +156,11 @@
                 // Resolved again so the lists come from an instance obtained after the store
                 // change, not from the one used above.
                 service = _host.Resolve<IManufacturerServicenorveRia>();
-                // From the second store both products are visible: p1 has no store limit and p2 is
-                // mapped there, so both manufacturers count.
-                Assert.Equal(2, (await service.GetManufacturersByVendorIdAsync(vendor.Id)).Count);
-                Assert.Equal(2, (await service.GetManufacturersByProductIdsAsync(new[] { p1.Id, p2.Id })).Count);
+                // From the second store p2 comes into view and p1 drops out, while p3 has no store
+                // limit and stays.
+                var inOtherStore = new[] { "Other store only", "Shown" };
+                Assert.Equal(inOtherStore, (await service.GetManufacturersByVendorIdAsync(vendor.Id)).Select(m => m.Name));
+                Assert.Equal(inOtherStore, (await service.GetManufacturersByProductIdsAsync(productIds)).Select(m => m.Name));
             }
             finally
             {
@@ -142,17 +176,21 @@
         {
             var category = _host.Insert(new Category { Name = "Vendors", Published = true });
             var manufacturer = Manufacturer("Vendors' manufacturer");
+            // "Granted" and its product come before "Seen", so the expected order holds by name
+            // and by id.
+            var granted = _host.Insert(new Vendor { Name = "Granted", Active = true });
             var seen = _host.Insert(new Vendor { Name = "Seen", Active = true });
             var ofFeatured = _host.Insert(new Vendor { Name = "Of featured", Active = true });
             var ofAclProduct = _host.Insert(new Vendor { Name = "Of ACL product", Active = true });
+            // p0 and p3 are both subject to ACL. p0 is granted to the admin role and should show;
+            // p3 is granted only to a role id offset from it, so p3 is expected to be hidden from
+            // the current customer.
+            var p0 = _host.InsertRestrictedProduct("v0", granted.Id, roleIds: new[] { _host.AdminRole.Id });
             var p1 = _host.InsertProduct("v1", p => p.VendorId = seen.Id);
             var p2 = _host.InsertProduct("v2", p => p.VendorId = ofFeatured.Id);
-            var p3 = _host.InsertProduct("v3", p => { p.VendorId = ofAclProduct.Id; p.SubjectToAcl = true; });
+            var p3 = _host.InsertRestrictedProduct("v3", ofAclProduct.Id, roleIds: new[] { _host.AdminRole.Id + 100 });
             var p4 = _host.InsertProduct("v4", p => p.VendorId = seen.Id);
-            // The ACL record grants p3 only to a role id offset from the admin role, so p3 is
-            // expected to be hidden from the current customer.
-            _host.Insert(new AclRecord { EntityName = nameof(Product), EntityId = p3.Id, CustomerRoleId = _host.AdminRole.Id + 100 });
-            foreach (var (product, isFeatured) in new[] { (p1, false), (p2, true), (p3, false), (p4, false) })
+            foreach (var (product, isFeatured) in new[] { (p0, false), (p1, false), (p2, true), (p3, false), (p4, false) })
             {
                 _host.Insert(new ProductCategory { ProductId = product.Id, CategoryId = category.Id, IsFeaturedProduct = isFeatured });
                 _host.Insert(new ProductManufacturer { ProductId = product.Id, ManufacturerId = manufacturer.Id, IsFeaturedProduct = isFeatured });
@@ -160,12 +198,12 @@
             var service = _host.Resolve<IVendorServicenorveRia>();
 
             // "Seen" appears once even though two of its products, p1 and p4, are in the category;
-            // the featured p2 and the ACL-bound p3 drop out.
-            Assert.Equal(new[] { "Seen" }, (await service.GetVendorsByCategoryIdAsync(category.Id)).Select(v => v.Name));
-            Assert.Equal(new[] { "Seen" }, (await service.GetVendorsByManufacturerIdAsync(manufacturer.Id)).Select(v => v.Name));
-            // With both flags set, the featured and ACL-bound products count as well, so all three
+            // the featured p2 and the ACL-bound p3 drop out, while the granted p0 stays.
+            Assert.Equal(new[] { "Granted", "Seen" }, (await service.GetVendorsByCategoryIdAsync(category.Id)).Select(v => v.Name));
+            Assert.Equal(new[] { "Granted", "Seen" }, (await service.GetVendorsByManufacturerIdAsync(manufacturer.Id)).Select(v => v.Name));
+            // With both flags set, the featured and ACL-bound products count as well, so all four
             // vendors return.
-            Assert.Equal(3, (await service.GetVendorsByCategoryIdAsync(category.Id, true, true)).Count);
+            Assert.Equal(4, (await service.GetVendorsByCategoryIdAsync(category.Id, true, true)).Count);
         }
 
         [Fact]
@@ -173,31 +211,35 @@
         {
             var vendor = _host.Insert(new Vendor { Name = "Counted", Active = true });
             var manufacturer = Manufacturer("Counted");
-            var allowed = _host.InsertProduct("allowed", p => { p.VendorId = vendor.Id; p.SubjectToAcl = true; });
-            // The ACL record grants "allowed" to the admin role, and the store mappings below
-            // place it in both stores.
-            _host.Insert(new AclRecord { EntityName = nameof(Product), EntityId = allowed.Id, CustomerRoleId = _host.AdminRole.Id });
-            foreach (var store in new[] { _host.Store, _host.OtherStore })
-                _host.Insert(new StoreMapping { EntityName = nameof(Product), EntityId = allowed.Id, StoreId = store.Id });
+            // "allowed" is restricted in both ways and passes both: it is granted to the admin
+            // role and mapped to each of the two stores.
+            var allowed = _host.InsertRestrictedProduct("allowed", vendor.Id,
+                stores: new[] { _host.Store, _host.OtherStore }, roleIds: new[] { _host.AdminRole.Id });
             // "denied" is subject to ACL but has no ACL record, so it is expected never to count.
-            var denied = _host.InsertProduct("denied", p => { p.VendorId = vendor.Id; p.SubjectToAcl = true; });
-            // "other store" is limited to stores but mapped to none, so it counts only when no
+            var denied = _host.InsertRestrictedProduct("denied", vendor.Id, roleIds: Array.Empty<int>());
+            // "other role" does have a record, but for a role id offset from the admin role, so it
+            // is expected never to count either.
+            var otherRole = _host.InsertRestrictedProduct("other role", vendor.Id, roleIds: new[] { _host.AdminRole.Id + 100 });
+            // "other store" is mapped only to the second store, so it counts there and when no
             // store id is given.
-            var otherStore = _host.InsertProduct("other store", p => { p.VendorId = vendor.Id; p.LimitedToStores = true; });
+            var otherStore = _host.InsertRestrictedProduct("other store", vendor.Id, stores: new[] { _host.OtherStore });
             // Its availability ended a day ago; it is expected to be left out of the vendor count
             // and has no manufacturer link.
             _host.InsertProduct("expired", p => { p.VendorId = vendor.Id; p.AvailableEndDateTimeUtc = DateTime.UtcNow.AddDays(-1); });
-            foreach (var product in new[] { allowed, denied, otherStore })
+            foreach (var product in new[] { allowed, denied, otherRole, otherStore })
                 _host.Insert(new ProductManufacturer { ProductId = product.Id, ManufacturerId = manufacturer.Id });
             var service = _host.Resolve<IProductsCountServicenorveRia>();
 
             Assert.Equal(1, await service.GetVendorProductNumberAsync(vendor.Id, _host.Store.Id));
+            // The second store has "other store" besides "allowed".
+            Assert.Equal(2, await service.GetVendorProductNumberAsync(vendor.Id, _host.OtherStore.Id));
             // Without a store id the store limit is not applied: "allowed" plus "other store"
-            // gives 2, while "denied" and "expired" stay out.
+            // gives 2, while "denied", "other role" and "expired" stay out.
             Assert.Equal(2, await service.GetVendorProductNumberAsync(vendor.Id));
-            // Through the manufacturer only "allowed" passes both the ACL and the store check, so
-            // the count is 1.
+            // Through the manufacturer only "allowed" passes both the ACL and the store check in
+            // the first store, and "other store" joins it in the second.
             Assert.Equal(1, await service.GetManufacturerProductNumberAsync(manufacturer.Id, _host.Store.Id));
+            Assert.Equal(2, await service.GetManufacturerProductNumberAsync(manufacturer.Id, _host.OtherStore.Id));
         }
 
         [Fact]
@@ -300,24 +342,26 @@
         public async Task Bulk_update_saves_every_product_and_the_store_helper_keeps_the_current_stores()
         {
             var shared = _host.InsertProduct("bulk shared");
-            // Limited to stores and mapped only to the second store, so the store helper should
-            // drop it.
-            var limited = _host.InsertProduct("bulk other store", p => p.LimitedToStores = true);
-            _host.Insert(new StoreMapping { EntityName = nameof(Product), EntityId = limited.Id, StoreId = _host.OtherStore.Id });
+            // Both are limited to one store; the store helper should drop the one mapped to the
+            // second store and keep the one mapped to the current store.
+            var limited = _host.InsertRestrictedProduct("bulk other store", stores: new[] { _host.OtherStore });
+            var kept = _host.InsertRestrictedProduct("bulk this store", stores: new[] { _host.Store });
             // Prices change only in memory; the bulk update is what writes them.
             shared.Price = 10;
             limited.Price = 20;
-
-            await _host.Resolve<ObneRia.Nop.Services.Products.IProductServicenorveRia>().UpdateBulkAsync(new[] { shared, limited });
+            kept.Price = 30;
+
+            await _host.Resolve<ObneRia.Nop.Services.Products.IProductServicenorveRia>().UpdateBulkAsync(new[] { shared, limited, kept });
             // A deferred query, evaluated again by the store helper and by the price check, so
-            // both read the saved rows; the "bulk " prefix singles out the two products made here.
+            // both read the saved rows; the "bulk " prefix singles out the three products made here.
             var products = _host.Resolve<IRepository<Product>>().Table.Where(p => p.Name.StartsWith("bulk "));
-            var inStore = (await _host.Resolve<IStoreHelper>().GetProductsForCurrentStoreAsync(products)).Select(p => p.Name).ToList();
-
-            // Ordering by Id gives shared, then limited, so 10 then 20 shows that both products
-            // were saved.
-            Assert.Equal(new[] { 10m, 20m }, products.OrderBy(p => p.Id).Select(p => p.Price));
-            Assert.Equal(new[] { "bulk shared" }, inStore);
+            var inStore = (await _host.Resolve<IStoreHelper>().GetProductsForCurrentStoreAsync(products))
+                .OrderBy(p => p.Id).Select(p => p.Name).ToList();
+
+            // Ordering by Id gives shared, limited, then kept, so 10, 20 and 30 show that all
+            // three products were saved.
+            Assert.Equal(new[] { 10m, 20m, 30m }, products.OrderBy(p => p.Id).Select(p => p.Price));
+            Assert.Equal(new[] { "bulk shared", "bulk this store" }, inStore);
         }
     }
 }
